When I explore an unfamiliar component with printServiceInfo, I only get a list of bare names. To learn which arguments an operation takes and what it returns, I have to ask about every operation separately, which is tedious on a service with many of them. I would like printServiceInfo to accept an optional second argument, `signatures`, that makes it show the return type and argument types beside each operation name. Entries that are not operations should still appear as plain names, and an unknown type must not cut the listing short. Without the option, the output must stay exactly as it is.

printServiceInfo resolves a service through _printServiceInfo, writes a header with the service's name, and then writes each string from service.getNames() on its own line. The names are all the reader gets. For an operation that is the least useful part, because call and prepare need the right number and types of arguments, and the listing says nothing about either.

The example program shows the workflow this forces: it calls printServiceInfo with an empty name to see the root service, and then printOperationInfo("setPeriod") to learn about one operation. That is fine for a single operation, but it means one more query per name when somebody wants an overview. The service object is already in hand inside printServiceInfo, so the listing is the natural place to offer the types.

I make this an optional parameter, signatures, defaulting to false. The existing printServiceInfo("") call keeps compiling and takes the same branch as before, printing str unchanged. Turning signatures on for everybody would alter text that someone may be reading or comparing, and a separate public method would duplicate the header and the loop for the sake of one differing expression. The constructor's ownership flag already uses the same optional bool style.

The tempting shortcut is to build a dotted path from the service name and each listed name, and send it through getOperationCallerC. I do not want that. The path would be walked again from the root for every entry, and _printServiceInfo rewrites a final segment starting with "new " to "new_" plus the rest, which the operation lookup does not do. A service listed under such a name would then resolve for the header and fail for its operations. Starting from the cysario.Service that has already been found avoids the mismatch.

That needs the last step of the lookup on its own: given a service and an operation name, find the operation part. Today this sits inline in _getOperationCallerC, together with the retry of "new " as "new". I move those statements into _findOperation and have both users call it, so the trailing-space rule exists once. The call stays outside the try block that follows, exactly where the lookup is now. This matters, because that try turns any exception into FunctionDoesNotExistException, and an exception thrown by the lookup itself must keep propagating as it does at present.

_getSignature then does the formatting. If _findOperation returns null, it hands back the bare name, which covers any entry in getNames that is not an operation, such as a nested service if the binding lists those. The present lookup already compares the result of getOperation with null, so a missing operation is probably reported that way and not by throwing; it is worth confirming against the binding with a service that has a nested one. If an operation and a service happen to share a name, the operation wins, which suits a listing about signatures.

For a real operation I construct a cysario.OperationCallerC with the null engine, the same construction _getOperationCallerC uses, and read arity, argument types and result type from getOrp(). Nothing is called and no argument is attached, so listing a service does not run its operations. I copy the types exactly as the binding names them. A type it cannot name arrives as "unknown_t", and I print that text instead of throwing, because one odd operation should not hide every entry after it. A construction failure on an operation that was found is a different matter; I let it surface, since it points to a real fault in the binding.

Take a service whose getNames yields "setPeriod" and "start", where setPeriod takes one double and returns bool, and start takes nothing and returns bool. The present loop prints "setPeriod" and then "start". With signatures left at false the new loop prints the same two lines. With signatures true it prints "bool setPeriod(double)" and "bool start()". The empty parentheses come from joining a zero-length array, so an operation without arguments needs no special case.

Now suppose a third entry, "logger", for which getOperation returns null. It prints as "logger" in both modes, and the missing parentheses tell the reader that it is not callable. If setPeriod's argument type were unknown, its line would read "bool setPeriod(unknown_t)" and the lines after it would still appear.

A test should capture console output and pin that the default listing matches the header followed by the raw names, that the option yields the signature form for operations with zero, one and two arguments, that a non-operation entry stays bare, and that an unknown type does not stop the listing. It should also check that calling an operation named "new " still falls back to "new" after the lookup has moved. The doc comment on printServiceInfo speaks of a called function, which does not fit a service listing, so I reword it while documenting the new parameter.

@@ -92,20 +92,31 @@
             // signal result
             var aStringBuilder = ss[ss.Length - 1];
 
+            cysario.OperationInterfacePart operation = _findOperation(service, aStringBuilder);
+            try
+            {
+                // Runs with the null engine, so the call is executed in the caller's thread.
+                return new cysario.OperationCallerC(operation, aStringBuilder, cysario.rtt_interface.NullEngine);
+            }
+            catch (System.Exception)
+            {
+                throw new FunctionDoesNotExistException(name);
+            }
+        }
+        /// <summary>
+        /// Method looking for an operation directly in a service.
+        /// </summary>
+        /// <param name="service"> Service which should hold the operation.</param>
+        /// <param name="opname"> Name of the operation, without any service path.</param>
+        /// <returns> The operation, or null when the service has no operation of that name.</returns>
+        private cysario.OperationInterfacePart _findOperation(cysario.Service service, string opname)
+        {
             // Some operation names can have a trailing space, for example "new ", which is retried
             // as "new".
-            cysario.OperationInterfacePart operation = service.getOperation(aStringBuilder);
-            if (operation == null && aStringBuilder == "new ")
+            cysario.OperationInterfacePart operation = service.getOperation(opname);
+            if (operation == null && opname == "new ")
                 operation = service.getOperation("new");
-            try
-            {
-                // Runs with the null engine, so the call is executed in the caller's thread.
-                return new cysario.OperationCallerC(operation, aStringBuilder, cysario.rtt_interface.NullEngine);
-            }
-            catch (System.Exception)
-            {
-                throw new FunctionDoesNotExistException(name);
-            }
+            return operation;
         }
         /// <summary>
         /// Method verifieing if the called function of a task instance is right.
@@ -125,6 +136,28 @@
                 throw new FunctionDoesNotExistException(name);
 
             return occ;
+        }
+        /// <summary>
+        /// Method describing an operation of a service on one line, for example "bool setPeriod(double)".
+        /// </summary>
+        /// <param name="service"> Service which reports the name.</param>
+        /// <param name="opname"> Name reported by the service.</param>
+        /// <returns> The signature, or the bare name when it is not an operation.</returns>
+        private string _getSignature(cysario.Service service, string opname)
+        {
+            cysario.OperationInterfacePart operation = _findOperation(service, opname);
+            if (operation == null)
+                return opname;
+
+            // The caller is only built to read the types, it is never called.
+            cysario.OperationCallerC occ = new cysario.OperationCallerC(operation, opname, cysario.rtt_interface.NullEngine);
+
+            // Unknown types are kept as "unknown_t", so one operation cannot stop a whole listing.
+            string[] types = new string[occ.getOrp().arity()];
+            for (int i = 0; i < types.Length; i++)
+                types[i] = occ.getOrp().getArgumentList()[i].type;
+
+            return string.Format("{0} {1}({2})", occ.getOrp().resultType(), opname, string.Join(", ", types));
         }
         /// <summary>
         /// Print the left path possibilities
@@ -173,20 +206,22 @@
             }
         }
         /// <summary>
-        /// Method printing the informations of the called function of a task instance.
-        /// </summary>
-        /// <param name="name"> Name of the function to verify.</param>
-        public void printServiceInfo(string name)
+        /// Method printing the names reported by a service of a task instance.
+        /// </summary>
+        /// <param name="name"> Path of the service to list, empty for the root service.</param>
+        /// <param name="signatures"> Bool to print or not the return and argument types of each operation.</param>
+        public void printServiceInfo(string name, bool signatures=false)
         {
             cysario.Service service = null;
 
             service = _printServiceInfo(name);
 
 
-            // Prints the service name, then each name it reports, one per line.
+            // Prints the service name, then each name it reports, one per line, with its types when
+            // signatures are asked for.
             Console.WriteLine(" * {0} : ", service.getName());
             foreach (string str in service.getNames())
-                Console.WriteLine(str);
+                Console.WriteLine(signatures ? _getSignature(service, str) : str);
         }
         /// <summary>
         /// Method printing the informations of the called function of a task instance.
